Two tests in the ApiRequest suite check the same failure, a request made without a session, but they check it differently. The single-call test verifies the protocol-error status, the 401 response and both copies of the session-expired text. The ProcessTasks failure test checks only that the error is a WebException and that the handler's message matches. A regression in how ProcessTasks passes on the underlying error could therefore slip through. The session-expired expectation should be stated once and applied in full wherever a test expects that failure.

The NoSession test takes the exception and message that Fail hands back, then asserts four things. The exception is a WebException. Its Status is WebExceptionStatus.ProtocolError. Its Response is an HttpWebResponse whose StatusCode is Unauthorized. Both the handler's message and the exception's own Message equal SessionExpired. Together these describe what the server's 401 looks like once it reaches the error callback. The doc comment on the SessionExpired constant states the last of these as a rule.

The ProcessTasks failure test makes the same kind of request with no SignIn and expects the same refusal. It asserts only two things: the message equals SessionExpired, and the error is a WebException. It never looks at the status, the response or the exception's own message. So the idea of "the session-expired failure" is written out twice, and the second copy is weaker. That copy guards the path where the error travels through ProcessTasks, which is exactly where a wrapped or rebuilt exception could lose its response.

Here is a concrete case the weak version misses. Suppose ProcessTasks caught the task's fault and raised a fresh WebException carrying only the handler's text, with no Response. Its Status would be the default, not ProtocolError. Today the failure test gets message "Your session has expired. Please log in again." and a WebException, so both of its assertions pass. With the full check, Assert.Equal(WebExceptionStatus.ProtocolError, web.Status) fails on the default status before the response is even looked at. Now take a WebException whose own Message differs from SessionExpired while the handler still receives SessionExpired. The present failure test accepts it. The tuple comparison against (SessionExpired, SessionExpired) rejects it.

The fix is to give the class one private static helper that takes the exception and the message and performs all four assertions. Both tests then call it. The NoSession test keeps exactly the checks it has now, expressed as one call. The ProcessTasks failure test gains the three checks it lacked. No check is dropped or loosened anywhere.

The helper's parameters are an Exception and a string. One error callback in this suite hands its first argument to TaskCompletionSource.TrySetException, so that argument is probably typed as Exception. Fail probably returns it with the same static type, so passing the deconstructed error straight through should compile. Assert.IsType<WebException> then narrows it just as the inline code did. I keep the assertions in their current order, so a failure still reports the first divergence the NoSession test reports today.

I considered a different approach. Fail could be extended, or a second helper added in ApiServer, that runs the call and asserts the 401 in one go. But Fail belongs to the shared server fixture, and other tests probably rely on its plain shape. The 401 expectation is also specific to this class's SessionExpired constant. A local assertion helper keeps the change inside this class and leaves the fixture alone. I also considered a Theory over both scenarios, but one builds a task array and the other a single navigation call. Forcing them into one data row would make them harder to read than two short facts sharing an assertion.

I need to check that the stronger assertion holds for the ProcessTasks path. That test refuses both Leave requests for lack of a session, and the error comes from one of those tasks. It is probably the same WebException the single call produces: a protocol error carrying the 401 response, with the server's text as its message. The comment on SessionExpired already says the server's 401 must carry that text in both places for any refused request. If ProcessTasks does rebuild the exception, the test will now say so. Catching that is the point.

The doc comment on SessionExpired currently states the rule that the text appears twice. That rule moves into the helper's own summary, which describes the whole expectation. The constant's comment shrinks to what the constant is and where it is checked, so the rule is not documented in two places.

The comment "Without a session both requests are refused." in the failure test stays true. I extend it to say the refusal is expected to arrive in the same form as for a single call, since that is now what the test asserts. The UnreachableNetwork test and the ProcessTasks success test do not expect a 401. They keep their own assertions.

Nothing outside the test class changes. No public member is renamed, the test method names stay as they are, and Fail and ApiServer are used exactly as before. The only visible difference is that the ProcessTasks failure test is stricter. It now pins down that a task failure reaches the error handler as the original 401 protocol error, not merely some WebException with the right text.

@@ -19,8 +19,8 @@
     public class ApiRequestTests : IDisposable
     {
         /// <summary>
-        /// The server's 401 must carry this text both as the handler's message and as the
-        /// WebException's own message.
+        /// The text of the server's 401 for a request without a session; AssertSessionExpired
+        /// checks where it must appear.
         /// </summary>
         private const string SessionExpired = "Your session has expired. Please log in again.";
         private readonly ApiServer _server = new ApiServer();
@@ -33,10 +33,7 @@
             // No SignIn comes first, so the request goes out without a session.
             var (error, message) = Fail<DalroLioAccessInfo>((ok, fail) => Navigation.GetDalroLioAccessInfo(ok, fail));
 
-            var web = Assert.IsType<WebException>(error);
-            Assert.Equal(WebExceptionStatus.ProtocolError, web.Status);
-            Assert.Equal(HttpStatusCode.Unauthorized, Assert.IsType<HttpWebResponse>(web.Response).StatusCode);
-            Assert.Equal((SessionExpired, SessionExpired), (message, web.Message));
+            AssertSessionExpired(error, message);
         }
 
         [Fact]
@@ -83,13 +80,26 @@
         [Fact]
         public void ProcessTasks_GivesTheErrorInsteadWhenATaskFails()
         {
-            // Without a session both requests are refused.
+            // Without a session both requests are refused, and the refusal must reach the handler
+            // in the same form as for a single call.
             var tasks = new Task[] { Leave.GetAvailableLeaveTypes((e, m) => true), Leave.GetAnnualLeaveInformation((e, m) => true) };
 
             var (error, message) = Fail<Task[]>((ok, fail) => ApiRequest.ProcessTasks(tasks, ok, fail));
 
-            Assert.Equal(SessionExpired, message);
-            Assert.IsType<WebException>(error);
+            AssertSessionExpired(error, message);
+        }
+
+        /// <summary>
+        /// Checks that a failure is the server's 401 for a missing session: a protocol-error
+        /// WebException whose response is Unauthorized, carrying SessionExpired both as the
+        /// handler's message and as the WebException's own message.
+        /// </summary>
+        private static void AssertSessionExpired(Exception error, string message)
+        {
+            var web = Assert.IsType<WebException>(error);
+            Assert.Equal(WebExceptionStatus.ProtocolError, web.Status);
+            Assert.Equal(HttpStatusCode.Unauthorized, Assert.IsType<HttpWebResponse>(web.Response).StatusCode);
+            Assert.Equal((SessionExpired, SessionExpired), (message, web.Message));
         }
     }
 }
